Guest order lookup by phone number misses numbers that are clearly the same when both are written internationally. If checkout stored "+44 (0)7911 123456" and the customer types "+44 7911 123456", the lookup fails only because of the bracketed trunk zero after the country code.

Some countries are also split wrongly. Danish (+45) and Iranian (+98) numbers are treated as having a three-digit country code, so their international form never matches the domestic form the customer types.

Customers should find their order no matter which of these common formats they use.

`IsPhoneMatch` strips both numbers down to digits and drops leading zeros. If the results are not equal, it falls back to `IsValidSuffixMatch` in both directions. That helper only fires when the raw string starts with "+" or "00". It then removes a guessed country code from that number, trims zeros again, and compares the rest with the other number. This covers "international stored, domestic entered" and the reverse.

The first weakness shows up when both sides are international. The country code is stripped from one number only, so the rest is compared with the other number, which still carries its own country code. Take stored "+44 (0)7911 123456", which normalizes to "4407911123456", and entered "+44 7911 123456", which normalizes to "447911123456". The digit strings differ. The suffix of the first is "7911123456", which is not equal to "447911123456". The suffix of the second is also "7911123456", which is not equal to "4407911123456". So the result is false for what is plainly the same phone. The same happens when one side writes the Italian-style trunk zero after the code and the other leaves it out.

The second weakness is how the country code length is guessed. The code checks a few leading prefixes, then `CountryCallingCodes`, and falls back to three digits. The list lacks the real two-digit codes 45 and 98. Turkey's 90 only works through a special case that sets the prefix length to 1. That leaves "0…" behind, and the zero is then trimmed away, so it works by accident. The same condition also tests `candidate.StartsWith("00")`, which can never be true: the candidate comes out of `NormalizePhone`, and that already strips leading zeros. Take stored "+45 12 34 56 78" ("4512345678") and entered "12 34 56 78" ("12345678"). Today the prefix length is 3, the suffix is "2345678", and there is no match. With 45 listed, the prefix length is 2, the suffix is "12345678" (eight digits), and it matches.

My plan is to pull the two decisions that `IsValidSuffixMatch` makes inline into small private helpers. One decides whether a raw string is in "+"/"00" international form. The other works out the country code length of a normalized number: 1 for numbers starting with 1 or 7, 2 for anything in the list, otherwise 3. `IsValidSuffixMatch` keeps its behaviour but uses both helpers. The 90 hack goes away because 90 joins the list, together with 45 and 98. I update the list's doc comment to say that 1 and 7 are handled separately. I leave the existing entries alone.

For the both-international case I add a check to `IsPhoneMatch` that runs only when both raw strings are international. It requires the same country code on both sides. It then compares what follows with leading zeros trimmed on each side, under the same six-digit minimum `IsValidSuffixMatch` uses, so very short fragments are not accepted. I considered making this the only path for two international inputs. I rejected that because it would drop matches that work today. For example, stored "+905319876543" against a user who typed "+5319876543" still matches through the suffix path, since the new check fails on the code but the suffix comparison still succeeds. So the new check only adds matches and never returns false early. On the "+44 (0)" example it sees "44" on both sides, gets "7911123456" twice, and returns true.

Edge cases follow from the helpers. A number no longer than its country code fails the length guard instead of throwing on the range slice. Both country code slices are taken with the same length, and that is safe: when the first two digits agree, both numbers get the same length from the list lookup. The digit check for 1 and 7 also yields the same length for both whenever their first digits agree. When the first digits differ, the code comparison simply fails. Turkish numbers give the same suffix as before, "5319876543" for "+905319876543", so behaviour for the common case does not change.

Tests should cover several cases. "+44 (0)7911 123456" should match "+44 7911 123456". "+39 06 1234 5678" should match "+39 6 1234 5678". "+45 12345678" should match "12345678", and "+98 912 123 4567" should match "0912 123 4567". The Turkish forms "0531…", "+90531…" and "0090531…" must all still match. Two international numbers with different country codes must not match. Fragments shorter than six digits must still be rejected.

The email path, the withdrawal period logic and the public signatures stay untouched. The only changes callers can notice are that `IsCustomerOrderAsync` accepts these additional phone spellings and no longer accepts the part of a +45 or +98 number left after cutting off three digits.

@@ -71,7 +71,8 @@
     /// Compares a stored phone number against a user-entered phone number, tolerating
     /// country calling code, trunk "0" and "+" prefixes in either "0555…", "+9055…", "90555…"
     /// or "555…" formats, so that users do not have to mimic the exact formatting used
-    /// during checkout (extra "0", spaces, "-" and separators are ignored).
+    /// during checkout (extra "0", spaces, "-" and separators are ignored). When both numbers
+    /// are international, a trunk "0" written after the country code (e.g. "+44 (0)…") is ignored too.
     /// </summary>
     private static bool IsPhoneMatch(string storedPhone, string enteredPhone)
     {
@@ -82,6 +83,10 @@
             return false;
 
         if (stored == entered)
+            return true;
+
+        if (IsInternationalFormat(storedPhone) && IsInternationalFormat(enteredPhone) &&
+            IsSameInternationalNumber(stored, entered))
             return true;
 
         return IsValidSuffixMatch(storedPhone, stored, entered) ||
@@ -95,15 +100,10 @@
     /// </summary>
     private static bool IsValidSuffixMatch(string raw, string candidate, string number)
     {
-        var trimmedRaw = (raw ?? "").Trim();
-        var hasSeparator = (trimmedRaw.StartsWith('+') || trimmedRaw.StartsWith("00"));
-
-        if (!hasSeparator)
+        if (!IsInternationalFormat(raw))
             return false; //"here a plain number (long phone) is given" or it has a "0"-prefixed domestic format (local phone)
 
-        var prefixLength = candidate.StartsWith("90") || candidate.StartsWith("00") || candidate.StartsWith('1') || candidate.StartsWith('7')
-            ? 1
-            : (candidate.Length >= 2 && CountryCallingCodes.Contains(candidate[..2]) ? 2 : 3);
+        var prefixLength = GetCountryCodeLength(candidate);
 
         if (candidate.Length <= prefixLength)
             return false;
@@ -113,17 +113,56 @@
     }
 
     /// <summary>
+    /// Returns true when the raw phone string is given in a "+…"/"00…" international format
+    /// </summary>
+    private static bool IsInternationalFormat(string raw)
+    {
+        var trimmedRaw = (raw ?? "").Trim();
+        return trimmedRaw.StartsWith('+') || trimmedRaw.StartsWith("00");
+    }
+
+    /// <summary>
+    /// Determines the length of the country calling code at the start of a normalized international number
+    /// </summary>
+    private static int GetCountryCodeLength(string number)
+    {
+        if (number.StartsWith('1') || number.StartsWith('7'))
+            return 1;
+
+        return number.Length >= 2 && CountryCallingCodes.Contains(number[..2]) ? 2 : 3;
+    }
+
+    /// <summary>
+    /// Compares two normalized international numbers: the country calling codes must be equal
+    /// and the subscriber numbers must match after removing a trunk "0" written after the country code.
+    /// Very short subscriber numbers are rejected.
+    /// </summary>
+    private static bool IsSameInternationalNumber(string first, string second)
+    {
+        var codeLength = GetCountryCodeLength(first);
+
+        if ((first.Length <= codeLength) || (second.Length <= codeLength) || (first[..codeLength] != second[..codeLength]))
+            return false;
+
+        var firstSubscriber = first[codeLength..].TrimStart('0');
+        var secondSubscriber = second[codeLength..].TrimStart('0');
+
+        return (firstSubscriber.Length >= 6) && (firstSubscriber == secondSubscriber);
+    }
+
+    /// <summary>
     /// Known two-digit international calling codes (country codes), used to determine
     /// the length of the country code when the raw input has an explicit international prefix.
+    /// The single-digit codes "1" and "7" are handled separately.
     /// </summary>
     private static readonly string[] CountryCallingCodes =
     [
-        "44", "33", "49", "39", "34", "31", "32", "41", "43", "48", "46", "47",
+        "44", "33", "49", "39", "34", "31", "32", "41", "43", "45", "48", "46", "47",
         "20", "27", "30",
         "36", "40", "81", "82", "84",
         "51", "52", "53", "54", "55", "56", "57", "58",
         "60", "61", "62", "63", "64", "65", "66", "76", "77", "78", "86",
-        "91", "92", "93", "94", "95"
+        "90", "91", "92", "93", "94", "95", "98"
     ];
 
     /// <summary>
